Every property on the financial row model raises a change notification on each assignment, even when the value assigned equals the one already stored. Any bound grid cell then refreshes for nothing. For the row background brush this can also restart whatever the view does on a background change. Assigning an equal value should be silent. A notification should go out only when a stored value actually changes. The class's own header comment describes the current unconditional behaviour and should describe the corrected one.

Each of the eight properties has the same setter shape. The incoming value is written straight into the backing field, and then `OnPropertyChanged` is called with the property's name as a hard-coded string. There is no comparison between the old and new value, so `PropertyChanged` fires on every assignment. The header comment says so openly: "Each set raises the event, even when the new value equals the old one." That makes the behaviour documented, but it is still wrong for a binding source. `INotifyPropertyChanged` is meant to signal a change. A listener that reacts to an event that changes nothing does work for no reason, and for a brush-bound row background this can mean re-rendering or restarting effects.

The root cause is simply that the guard is missing, and it is missing eight times over. I could add an `if (_x == value) return;` line to each setter. That would leave eight copies of the same three-step pattern (compare, store, notify). It would also use `==`, which means something different for `string` and for `Brush`. I prefer one private generic helper that takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`, and only if the values differ does it store and call the existing `OnPropertyChanged`. It returns whether a change happened, which costs nothing and may be useful later. Each setter then becomes a single expression-bodied line, `set => SetProperty(ref _d_index, value, "d_index");`. That matches the `get =>` style the getters already use.

`EqualityComparer<T>.Default` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added next to `System.ComponentModel` and `System.Windows.Media`.

On equality semantics: for the string properties the default comparer compares content, so assigning "2024-01-31" over an existing "2024-01-31" is now silent. For `d_RowBackground` the comparer falls back to the brush type's `Equals`. For WPF brushes that is reference identity, as far as I know. Re-assigning the same brush instance is therefore silent, but a new `SolidColorBrush` with an identical colour still counts as a change and still notifies. I think that is the right conservative choice. Comparing colours would need brush-type-specific logic, and a different instance may legitimately carry different frozen state or transforms.

I keep the property names passed as literal strings rather than switching to `nameof`. That switch is a separate concern, and the existing comment on `d_index` warns that the name must match exactly. That comment stays, moved from inside the old setter block to just above the new setter line, and it is still true. The summary on `d_RowBackground` about using the property's spelling rather than the field's lowercase form also stays accurate, because the helper receives "d_RowBackground" just as before. `OnPropertyChanged` remains `protected` with the same signature, so any subclass that calls it directly keeps working.

The header comment has to change in two places. Its opening says every property stores its value and "then raises PropertyChanged". Its closing sentence says the event fires even for equal values. Both become false, so I rewrite them to say that a set stores and notifies only when the value differs, and how strings and the brush are compared.

Callers build a fresh `fFiancialProperties` for each row and assign each string property once: the zero-padded index, the formatted date, the remaining pay, the rate, and three `string.Format("{0:#,###}", ...)` results. Every backing field starts as null, and every one of those values is a non-null string. Note that `{0:#,###}` on zero yields an empty string, not null. So each first assignment is a real change, and the notifications those callers trigger today are exactly the ones they trigger afterwards. Nothing they rely on changes.

Two concrete cases show the difference. Setting `d_date` to "2024-01-31" and then to "2024-01-31" again currently raises `PropertyChanged` twice with "d_date". With the helper it raises once, and the second call returns false without touching the field. Setting `d_RowBackground` to the same brush instance twice currently produces two "d_RowBackground" events, and afterwards one. Assigning null to a property that is still null currently raises an event, and afterwards raises none, because the default comparer treats two nulls as equal.

One edge case deserves a thought. Some code elsewhere might assign the same value on purpose to force a bound view to refresh. I see no sign of that in how the rows are filled, since the values are assigned once to new objects. If such a trick exists, it probably should call `OnPropertyChanged` directly, and that method is still available to do it.

A test should pin down four things. First, a first assignment from null to a string raises exactly one event with the property's exact name. Second, re-assigning an equal string (including an equal but separately built string instance) raises none. Third, assigning null over null raises none. Fourth, for the brush, the same instance raises nothing on the second set, while a distinct instance with the same colour raises once. A test should also confirm that the getter returns the new value after a changing set and the old value after an ignored one.

@@ -1,9 +1,11 @@
 /*
- * Serves as a row model for data binding. Every property stores its value in a backing field and
- * then raises PropertyChanged with its own name, so any bound view refreshes. Row values are kept
- * as already-formatted strings, along with a nullable Brush for the row background. Each set
- * raises the event, even when the new value equals the old one.
+ * Serves as a row model for data binding. Every property keeps its value in a backing field and,
+ * when a set changes that value, raises PropertyChanged with its own name, so any bound view
+ * refreshes. Row values are kept as already-formatted strings, along with a nullable Brush for the
+ * row background. A set that assigns a value equal to the stored one is ignored and raises nothing:
+ * strings compare by content, and the Brush compares as its type defines equality.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -26,73 +28,45 @@
         public string? d_index
         {
             get => _d_index;
-            set
-            {
-                _d_index = value;
-                // The name passed must match the property name exactly, or bindings to the
-                // property will not refresh.
-                OnPropertyChanged("d_index");
-            }
+            // The name passed must match the property name exactly, or bindings to the
+            // property will not refresh.
+            set => SetProperty(ref _d_index, value, "d_index");
         }
 
         public string? d_date
         {
             get => _d_date;
-            set
-            {
-                _d_date = value;
-                OnPropertyChanged("d_date");
-            }
+            set => SetProperty(ref _d_date, value, "d_date");
         }
 
         public string? d_contractrate
         {
             get => _d_contractrate;
-            set
-            {
-                _d_contractrate = value;
-                OnPropertyChanged("d_contractrate");
-            }
+            set => SetProperty(ref _d_contractrate, value, "d_contractrate");
         }
 
         public string? d_originpay
         {
             get => _d_originpay;
-            set
-            {
-                _d_originpay = value;
-                OnPropertyChanged("d_originpay");
-            }
+            set => SetProperty(ref _d_originpay, value, "d_originpay");
         }
 
         public string? d_rate_real_to_bank
         {
             get => _d_rate_real_to_bank;
-            set
-            {
-                _d_rate_real_to_bank = value;
-                OnPropertyChanged("d_rate_real_to_bank");
-            }
+            set => SetProperty(ref _d_rate_real_to_bank, value, "d_rate_real_to_bank");
         }
 
         public string? d_reapy_real_to_bank
         {
             get => _d_reapy_real_to_bank;
-            set
-            {
-                _d_reapy_real_to_bank = value;
-                OnPropertyChanged("d_reapy_real_to_bank");
-            }
+            set => SetProperty(ref _d_reapy_real_to_bank, value, "d_reapy_real_to_bank");
         }
 
         public string? d_original_rent_pay
         {
             get => _d_original_rent_pay;
-            set
-            {
-                _d_original_rent_pay = value;
-                OnPropertyChanged("d_original_rent_pay");
-            }
+            set => SetProperty(ref _d_original_rent_pay, value, "d_original_rent_pay");
         }
         /// <summary>
         /// Notifications use the property's spelling "d_RowBackground", not the field's lowercase
@@ -101,11 +75,7 @@
         public Brush? d_RowBackground
         {
             get => _d_rowBackground;
-            set
-            {
-                _d_rowBackground = value;
-                OnPropertyChanged("d_RowBackground");
-            }
+            set => SetProperty(ref _d_rowBackground, value, "d_RowBackground");
         }
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -114,5 +84,20 @@
             // With no subscribers, the null-conditional call does nothing.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the value changed, false when the assignment was ignored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
